When the ship selection menu is set up with too few usable slots, or with blank or repeated ship IDs, the player sees a wrong count or cannot finish, and the console says nothing. We want console warnings that describe the mismatch, with menu behaviour unchanged.

Init empties every entry of selectId, stores the callback and goes straight to UpdateSelectID. Nothing there compares the slots with rewardNum, so a reward asking for more ships than the slots can supply opens without a word. The title then prints num against rewardNum, and num comes from matching slots to picks, whereas GetSelectNum looks at the picks themselves. Those two figures ought to agree, and when they do not, the cause is almost certainly slot data, yet nothing records it.

I check at both moments because each catches something different. At Init I count the slots that carry a ship ID and warn if that is below rewardNum. After the title is written I compare num with GetSelectNum and warn with both figures and the current picks. Making the title use GetSelectNum would be tempting, but it would hide bad slot data and change what the player sees, so I leave the text alone. I use warnings, not exceptions, because the menu still opens today and the package screen that calls Init should keep getting that. Passing this as the log context lets the console point at the menu object.

Take rewardNum 2 with slots "A" and "". The blank slot matches both free picks, so the title opens at 2/2 with nothing chosen and the console stays silent. With the new checks the title is the same, but Init warns that 1 usable slot cannot fill 2 picks, and the second warning reports 2 against 0. With slots "A", "A", "B" and rewardNum 2, Init is satisfied, since it does not look for repeats; choosing "A" gives num 2 and one filled pick, and the second warning appears.

The comparison can miss errors that cancel out, which I accept for a diagnostic. It also repeats on each refresh while the mismatch lasts, which is at most once per press. If slots received their IDs only after Init, the first warning would be false; they are probably set in the inspector, but that should be checked. A test should pin down that distinct, non-blank slots covering rewardNum log nothing through selecting and deselecting, and that the two setups above warn while the title stays as it is.

@@ -41,6 +41,18 @@
         }
         _callback = callback;
 
+        // Only a slot with a ship ID can fill a pick, so too few of them leaves the menu impossible
+        // to complete.
+        int usableNum = 0;
+        for(int i=0; i<shipSlot.Length; ++i)
+        {
+            usableNum += string.IsNullOrEmpty(shipSlot[i].shipId) ? 0 : 1;
+        }
+        if (usableNum < rewardData.rewardNum)
+        {
+            Debug.LogWarning(string.Format("MenuDialogueSelectShip: {0} usable slot(s) cannot fill {1} pick(s).", usableNum, rewardData.rewardNum), this);
+        }
+
         UpdateSelectID();
     }
 
@@ -73,6 +85,14 @@
             shipSlot[i].UpdateSelectMark(isSelected);
         }
         titleText.text = string.Format("{0} <color=yellow>({1}/{2})</color>", Localization.Get("selectShip"), num, _rewardData.rewardNum);
+
+        // An empty slot ID matches every free pick, a repeated one matches its pick twice, and a
+        // pick that is on no slot matches nothing. Each makes the title differ from the filled picks.
+        int filledNum = GetSelectNum();
+        if (num != filledNum)
+        {
+            Debug.LogWarning(string.Format("MenuDialogueSelectShip: title counts {0} but {1} pick(s) are filled [{2}]. Check the slot ship IDs.", num, filledNum, string.Join(", ", selectId)), this);
+        }
     }
 
     public void ButtonAct_SelectShip(string shipId)
